In the hand history popup, every round always shows its full list of actions, and nothing lets the player put one away. Reading a late round of a busy hand means scrolling past everything before it. Players should be able to tap a round's header to hide its actions and tap again to bring them back, with a small marker in the header showing which state the round is in. Rounds start open, as today. The choice must stay with its round while the list scrolls and last as long as the popup is open.

Today the cell has exactly one presentation. The repeater bound to the round's actions gets IsVisible set to true when the cell is built, and none of the code around it ever sets it to anything else. Its column count is "1", so the actions stack vertically and each one adds to the height of the row. A round with many actions is therefore a tall row, and the player can only scroll past it.

The header is the natural handle. The comment at the top of the file describes a two-row grid in which row 0 carries the status, the cards, the hand-strength text and the amount, and row 1 carries the actions. Hiding row 1 and leaving row 0 alone keeps the summary of a round readable. So a tap on the header toggles the repeater's visibility, and no data or binding has to change.

The main question is where the folded state lives. The obvious place is the cell, by flipping actionsView.IsVisible and reading it back on the next tap. That breaks if the list recycles cells: a cell folded for one round could be handed to another, which would then appear folded without anyone touching it. I don't know which caching strategy the list uses, so I want something that is right under any of them.

I keep the state on the page instead, in a set of rounds named collapsedRounds, with the cell's binding context as the key. The template calls root.CreateHandHistoryCell(), so the cells built through one root share that set. A round missing from the set is expanded, which makes today's view the starting state with no setup. The menu pushes a new PlayerHandHistory for each opening, so the choices last exactly as long as the popup and nothing needs saving.

Each cell then redraws from that set at two moments. The first is BindingContextChanged, which fires when the cell gets its first round and again whenever it is reused for another. The second is the tap itself. Both go through ShowCollapsedState, which sets the list's visibility and the marker's glyph together, so the two can't disagree.

Take a round with four actions. Under the present lines its repeater is visible, all four are drawn, and a tap on the header reaches no handler in this cell. Under the new lines it starts the same way, with a downward marker. One tap adds the round to collapsedRounds, the repeater's IsVisible becomes false, and the marker points right. A second tap removes the round from the set, and all four actions are back.

Now suppose the folded cell is recycled for a different round. Its binding context changes, the set doesn't contain the new round, and the repeater becomes visible again with the downward marker. When the first round scrolls back, whichever cell receives it finds it in the set and hides its actions. With the flag kept in the cell, both of those steps would go wrong.

Changing visibility isn't enough on its own, because a list measures a row and then keeps that height. After a toggle I call ForceUpdateSize on the cell, which asks the list to measure it again. Xamarin.Forms honours that only when the list has uneven rows, which is probably already so given how the number of actions varies, but it has to be checked on the list itself. I don't call it while binding, since the list measures a cell at that point anyway and a forced pass there would only add work during scrolling.

For the tap target I considered putting a gesture recognizer on each header control. That needs many recognizers, leaves gaps between the controls, and fails wherever a control is hidden: the amount label, for one, has its visibility bound to GameStatus through HHHidePreflop. A single transparent layer over columns 1 to 11 of row 0, added after the other children, catches every tap regardless of what is showing beneath it.

That layer is an empty ContentView and not a BoxView, because a BoxView asks for a default size of its own and could make a header taller than it is now. An empty ContentView asks for nothing and simply fills the space the header already takes. Its background is set to Transparent explicitly, since some platforms don't hit-test a view that has no background at all.

The marker needs room at the left end of the header. The status label sits in column 1 with a left margin of 5, so I put the marker at that margin with a width of 14 and move the label's left margin to 19, where the marker ends. The label still spans three columns, so a long status keeps most of its room. The status text does shift by 14 units, which is the only visible difference in a round nobody has folded, apart from the marker itself. The glyphs are the small triangles at U+25BE and U+25B8, which have no emoji form and so should follow the label's white text color.

There are limits I accept. A round with no actions still shows a marker, and tapping it changes only the glyph; hiding the marker there would mean knowing more about the GHH value than this cell needs today. The set also compares rounds with their own equality. If the round type overrides Equals, two equal rounds would fold together, though it is probably a plain data object compared by reference. Should the page ever reload its rounds as new objects, they would simply start open again.

One side effect deserves a look before merging. The layer now takes taps on the header, so if the surrounding list reacts to item taps, those will probably stop arriving from the header area. Taps on the actions themselves are untouched, because the layer covers row 0 only. A read-only history page probably has no such handler, but that should be confirmed.

A test can work without a device. Build a cell, give it a round, and check that the repeater is visible; run the tap command and check that it is hidden and the marker is the right-pointing one; run it again and check that both return. The more valuable case folds one round, assigns a second round to the same cell and expects it open, then assigns the first round again and expects it folded. That pins down the reason the state lives on the page. The change in row height needs a check by hand on each platform, since it depends on the native list.

@@ -2,7 +2,9 @@
  * Builds in code the list cell that shows one round of a player's hand history in this popup page.
  * CreateHandHistoryCell lays out a two-row grid. Row 0 is a header with the round status, five
  * card images, a hand-strength label and an amount. Row 1 is a repeater that lists the round's
- * actions, each drawn by CreateHandActionCell. Each control gets its data by binding to the cell's
+ * actions, each drawn by CreateHandActionCell. A tap on the header hides or shows those actions,
+ * and collapsedRounds remembers the choice while the page is open.
+ * Each control gets its data by binding to the cell's
  * binding context (GameStatus, ActionValues, ActionAmount, GHH), through converters that
  * FindResourceConverter looks up by key.
  */
@@ -10,6 +12,7 @@
 using ZenraVel.NativeControls;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +20,18 @@
 {
     public partial class PlayerHandHistory : PopupPage, IDisposable
     {
+        // Markers for the left end of a round's header. These two triangles have no emoji form, so
+        // they are drawn in the label's text color.
+        private const string ExpandedMarker = "\u25BE";
+        private const string CollapsedMarker = "\u25B8";
+
+        /// <summary>
+        /// The rounds whose actions the player has hidden, held by the binding context of their
+        /// cell. The state lives here and not in the cell, because a list may hand the same cell
+        /// to another round while it scrolls. A round that is not in the set is expanded.
+        /// </summary>
+        private readonly HashSet<object> collapsedRounds = new HashSet<object>();
+
         /// <summary>
         /// Looks in the page's own resources first and falls back to the application-wide
         /// dictionary. A key missing from both ends in the application indexer's
@@ -51,8 +66,66 @@
         }
 
         /// <summary>
+        /// Makes the marker that tells whether the round's actions are showing. It takes up the
+        /// 14 units between the header's left margin of 5 and the status label.
+        /// </summary>
+        private static Label CreateCollapseMarker()
+        {
+            var marker = new Label
+            {
+                Text = ExpandedMarker,
+                WidthRequest = 14d,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.White,
+                FontSize = 13d,
+                Margin = new Thickness(5d, 0d, 0d, 0d)
+            };
+            Grid.SetRow(marker, 0);
+            Grid.SetColumn(marker, 1);
+            return marker;
+        }
+
+        /// <summary>
+        /// Makes the transparent layer that lies over the header and takes its taps. It is an empty
+        /// ContentView because that asks for no size of its own, so the header keeps its height.
+        /// </summary>
+        private static View CreateHeaderTapArea(Action onTapped)
+        {
+            var tapArea = new ContentView
+            {
+                BackgroundColor = Color.Transparent
+            };
+            Grid.SetRow(tapArea, 0);
+            Grid.SetColumn(tapArea, 1);
+            Grid.SetColumnSpan(tapArea, 11);
+            tapArea.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(onTapped) });
+            return tapArea;
+        }
+
+        /// <summary>
+        /// Collapses an expanded round and expands a collapsed one. Only the stored state changes
+        /// here; ShowCollapsedState brings the controls in line with it.
+        /// </summary>
+        private void ToggleCollapsed(object round)
+        {
+            if (!collapsedRounds.Remove(round))
+                collapsedRounds.Add(round);
+        }
+
+        /// <summary>
+        /// Sets the action list and the marker of one cell to the stored state of its round.
+        /// </summary>
+        private void ShowCollapsedState(object round, View actionsView, Label marker)
+        {
+            var isCollapsed = collapsedRounds.Contains(round);
+            actionsView.IsVisible = !isCollapsed;
+            marker.Text = isCollapsed ? CollapsedMarker : ExpandedMarker;
+        }
+
+        /// <summary>
         /// Returns a new cell, grid and set of bindings on every call, so no controls are shared
-        /// between rows.
+        /// between rows. Whether a round is collapsed is kept outside the cell, in collapsedRounds.
         /// </summary>
         private NativeViewCell CreateHandHistoryCell()
         {
@@ -94,7 +167,7 @@
             // The repeater takes its column count as a string, and "1" stacks the actions
             // vertically.
             actionsView.SetValue(RepeaterView.NoOfColumnsProperty, "1");
-            actionsView.IsVisible = true;
+            // ShowCollapsedState decides whether the list is visible, once the cell has a round.
             // The DataTemplate calls CreateHandActionCell once for each GHH item.
             actionsView.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateHandActionCell));
             grid.Children.Add(actionsView);
@@ -119,7 +192,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.White,
                 FontSize = 13d,
-                Margin = new Thickness(5d, 0d, 0d, 0d)
+                // Starts where the collapse marker ends: its margin of 5 plus its width of 14.
+                Margin = new Thickness(19d, 0d, 0d, 0d)
             };
             Grid.SetRow(gameStatusLabel, 0);
             Grid.SetColumn(gameStatusLabel, 1);
@@ -170,6 +244,22 @@
             amountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("GameStatus", converter: FindResourceConverter("HHHidePreflop"), converterParameter: "0"));
             grid.Children.Add(amountLabel);
 
+            var collapseMarker = CreateCollapseMarker();
+            grid.Children.Add(collapseMarker);
+
+            // Added last, so that it lies on top of every header control and no tap is lost.
+            grid.Children.Add(CreateHeaderTapArea(() =>
+            {
+                ToggleCollapsed(cell.BindingContext);
+                ShowCollapsedState(cell.BindingContext, actionsView, collapseMarker);
+                // The list keeps the row's old height until it is asked to measure the cell again.
+                cell.ForceUpdateSize();
+            }));
+
+            // Runs for the first round and again each time the list reuses the cell for another.
+            cell.BindingContextChanged += (sender, e) =>
+                ShowCollapsedState(cell.BindingContext, actionsView, collapseMarker);
+
             // The finished grid becomes the cell's only view.
             cell.View = grid;
             return cell;
